After a write that changes the threshold percent, the calculated settings in this group keep showing values derived from the old percent until someone runs a separate read. The operator sees a new percent beside stale results and can easily take them for what the meter now uses.

Once the meter accepts a new percent, the enabled calculated values should be brought up to date in the same write pass, using what the meter then reports. If that refresh fails, the failure should show on the calculated settings, never on the percent that was written. An error while reading one calculated setting should end the pass, as it does on read.

The group holds one setting that others depend on. On read, the threshold percent comes first, and its raw string goes to every enabled ThresholdCalculating parameter through SetCalculatingValue together with that parameter's own reading. On write, the header says those parameters are skipped and every other enabled read-write value is sent as it stands. So the write pass can change the very input the calculated values rest on, and nothing in it touches them afterwards.

A concrete case shows it. Suppose the last read returned "5" for the percent and "100" for one calculated parameter, so its value came from SetCalculatingValue("100", "5"). The operator enters "10" and writes. Today WriteState returns true, the percent's ExecState becomes SUCCESS, the loop ends and so does the method. The calculated parameter still holds the result for "5". With the refresh in place, the same write is followed by a read of the percent and of the parameter, and the call becomes SetCalculatingValue("100", "10"), provided the meter reports those values.

The smallest idea is to hand the written value straight to the calculation. I decide against it for two reasons. What goes into WriteState comes from the parameter's value, while the calculation has so far been fed the string that ReadState returns, and I should not assume the two are always in the same form. A meter may also round or clamp what it accepts. Reading the percent back gives the calculation the same kind of input it gets on a normal read, at the cost of one extra exchange.

Another option is to call the whole Read method after a successful write. That is tempting because it does nearly everything needed, but its failure path calls check.SetExecutionResultState(false), which covers every enabled parameter. A write the meter has just accepted would then show as failed merely because the read-back broke. It would probably also overwrite the percent the operator typed. I want the refresh confined to the calculated parameters, so it needs its own small method.

What the two passes really share is the loop over the ThresholdCalculating parameters. I split it out of Read at the point where the percent string is known and give it that string as an argument. Read calls it with the value it has just obtained, so the order of exchanges on a read stays as it is: the percent first, then each calculated parameter in turn. The comment inside the loop says the percent was read above, which stops being true once the loop is a method of its own, so it has to say that the percent is passed in.

In Write I only need to know whether the percent was accepted. A local flag, set when res is true and the parameter is CurrentThresholdPersentOfNominalParameter, is enough. If the meter refuses the value, res is false, the parameter is marked FAIL as today, and there is no refresh, because the old percent presumably still applies and the old results still match it. The same goes for a pass in which the percent has no value to send, since the assignment sits inside the write != null branch.

The refresh runs after the loop rather than straight after the percent is written. That way all writes go out before any extra reading starts, and a failed read cannot stop a pending write. The price is that if a later parameter's write throws, the method leaves through the existing throw and the calculated values stay stale. I accept that: the pass has already failed loudly, and starting more exchanges on a session that has just thrown is not obviously helpful.

Failures need care. If reading the percent back throws or yields null, no calculated value can be trusted, so I mark each enabled calculated parameter FAIL and return without throwing; the write itself succeeded, and the percent keeps SUCCESS. If the percent comes back but one calculated parameter's reading throws, the shared loop applies the policy the header states: mark that parameter and rethrow. This means a write pass can now end with an exception from the refresh, which callers should already handle, since a failed write throws too. Cancellation during the read-back is rethrown before anything is marked.

The constructor keeps its signature, so NetworkControlPage, which takes this group as a parameter, is unaffected. The header comment describes the write pass as only sending values, so it must mention the refresh and the one failure that does not rethrow. I leave the percent parameter's own value alone after the read-back, because replacing the operator's input during a write is a separate decision.

Tests should use a fake session that stores what it is given. One test writes "10" over "5" and checks that the calculated parameter receives "10". A second has WriteState return false and expects no reads at all. A third makes the percent read-back throw and expects SUCCESS on the percent, FAIL on the calculated parameters and no exception. A fourth cancels during the read-back and expects the cancellation to surface with the calculated parameters unmarked. A plain read should still produce the same sequence of reads.

@@ -2,7 +2,10 @@
  * Reads and writes a group of three consumption-during-voltage-absence settings. On read, the
  * threshold-percent setting is read first, and its raw value is then passed to every enabled
  * ThresholdCalculating parameter so each can derive its own value. On write, ThresholdCalculating
- * parameters are skipped and every other enabled read-write value is sent as it stands.
+ * parameters are skipped and every other enabled read-write value is sent as it stands. When the
+ * device accepts a new threshold percent, the percent is read back after the last write and the
+ * enabled ThresholdCalculating parameters are calculated again from it. If the percent cannot be
+ * read back, those parameters are marked FAIL and the pass ends without an exception.
  * Cancellation always propagates without marking anything, while other failures mark the parameter
  * FAIL and rethrow, ending the pass.
  */
@@ -96,6 +99,14 @@
                 check.SetExecutionResultState(false); return;
             }
 
+            await ReadCalculated(context, check, thresholdPersent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads every enabled calculated parameter and derives its value from the given percent.
+        /// </summary>
+        private async Task ReadCalculated(PageExchangeContext context, IEnumerable<Parameter> check, string thresholdPersent, CancellationToken cancellationToken)
+        {
             IEnumerable<ThresholdCalculating> parameters = check.OfType<ThresholdCalculating>();
             foreach (var para in parameters)
             {
@@ -109,7 +120,7 @@
                     if (readValues != null)
                     {
                         // Each dependent parameter gets its own raw reading plus the percent
-                        // string read above; the combination happens inside SetCalculatingValue.
+                        // string passed in; the combination happens inside SetCalculatingValue.
                         para.SetCalculatingValue(readValues, thresholdPersent);
                         continue;
                     }
@@ -127,6 +138,7 @@
 
         private async Task Write(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
         {
+            var thresholdWritten = false;
             IEnumerable<CommonReadWriteParameter> parameters = check.OfType<CommonReadWriteParameter>();
             foreach (var para in parameters)
             {
@@ -147,6 +159,9 @@
                     {
                         var res = await context.Session.WriteState(keyState, write, cancellationToken);
                         para.ExecState = res ? ParameterExecutionState.SUCCESS : ParameterExecutionState.FAIL;
+                        // A refused percent leaves the calculated values as they are.
+                        if (res && para is CurrentThresholdPersentOfNominalParameter)
+                            thresholdWritten = true;
                     }
                 }
                 catch (OperationCanceledException) { throw; }
@@ -155,6 +170,44 @@
                     para.ExecState = ParameterExecutionState.FAIL; throw;
                 }
             }
+
+            // Refreshed only after all writes, so a failed read cannot hold back a pending write.
+            if (thresholdWritten)
+                await RefreshCalculated(context, check, cancellationToken);
+        }
+
+        /// <summary>
+        /// Brings the enabled calculated parameters in line with a newly written threshold percent.
+        /// </summary>
+        private async Task RefreshCalculated(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
+        {
+            if (!check.OfType<ThresholdCalculating>().Any())
+                return;
+
+            string thresholdPersent;
+            try
+            {
+                // The percent is read back because the device may store it differently from what
+                // was sent.
+                var paraThresholdPersent = Parameters.OfType<CurrentThresholdPersentOfNominalParameter>().First();
+                var keyState = paraThresholdPersent.GetStateKey();
+                thresholdPersent = await context.Session.ReadState(keyState, cancellationToken);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch
+            {
+                thresholdPersent = null;
+            }
+
+            if (thresholdPersent == null)
+            {
+                // Only the calculated parameters fail here: the percent itself was written.
+                foreach (var para in check.OfType<ThresholdCalculating>())
+                    para.ExecState = ParameterExecutionState.FAIL;
+                return;
+            }
+
+            await ReadCalculated(context, check, thresholdPersent, cancellationToken);
         }
     }
 }
